The parser switch parser does not really check where a recognised switch ends. A token such as "/nix" or "/rcfoo" is taken as "/ni" or "/rc": the flag is set and only the tail is reported as unknown. A valid later copy of a switch is never found if an invalid one comes first. A switch should count only when followed by whitespace, another '/' or the end of the text.

TryParse finds "/ni" and then "/rc" with IndexOf. It then tries to reject matches that are only the start of a longer word. The guard begins with `switchPos + 3 <= iSwitchesLen`. IndexOf only returns a position where the whole three-character token fits, so this first test is always true. Because of that, the whitespace and '/' tests after it never run. Every match is accepted whatever follows it. The clause was clearly meant to mean "the token ends the string", which is `>=`, not `<=`.

Two examples show the effect. Take "/nix". Today NoInterview becomes true, the remaining text is "x", and the error message shows only "x". The user is told a stray "x" is unknown, while the real problem is the token "/nix". Take "/rcx /rc". The first match at position 0 is accepted, the leftover is "x /rc", and the reported text is confusing. Under the intended rule, "/nix" is not recognised, the whole "/nix" stays, and it appears in the message. For "/rcx /rc", the occurrence at 0 is skipped and the one at 5 is taken. That leaves "/rcx", which is reported.

Flipping the operator alone is not enough. iSwitchesLen is captured once, before any switch is removed. After "/ni" is cut out of "/ni /rc", the text is "/rc" with length 3, while iSwitchesLen is still 7. With a `>=` test, the "/rc" check would see 0+3 >= 7 as false and then read `switches[3]`, which is past the end. So the check has to use the current length of the string.

The current code also looks only at the first occurrence. When that one fails the boundary test, a valid occurrence further on is never tried. I want one private helper that handles a single token. It searches from successive positions until it finds an occurrence followed by the end of the string, whitespace or '/'. It then cuts that occurrence out, trims the rest and reports success. TryParse calls it for "/ni" and then "/rc", in the same order as now. The helper takes the string by ref, so the existing cut-and-trim behaviour stays. The comment saying "/ni /rc" becomes "/rc" before the next search remains true. I would rather have one helper than patch both copies of the guard and keep a running length, because the two blocks are identical apart from the token and the flag.

Valid inputs behave as before. "/ni /rc", "/ni/rc", "/rc", empty and whitespace-only input all give the same flags and return true. For "/ni/rc", "/ni" is followed by '/', so it is removed and "/rc" then ends the string. The only visible change is on malformed input. Tokens with trailing characters no longer set a flag, and the error text now holds the whole unrecognised token instead of a fragment. Callers only branch on the return value and read NoInterview afterwards, so on success they get exactly what they get today. Tests should pin down "/nix" failing with "/nix" in the message, "/rcx /rc" setting KeepRepeatContext and reporting "/rcx", and "/ni /rc" and "/ni/rc" setting both flags.

@@ -24,25 +24,15 @@
 			// Null or all-whitespace input succeeds with both flags false.
 			if (string.IsNullOrEmpty(switches)) return true;
 
-			int switchPos;
-			int iSwitchesLen = switches.Length;
-
-			switchPos = switches.IndexOf("/ni");
-			if (switchPos >= 0) {
-				if (switchPos + 3 <= iSwitchesLen || char.IsWhiteSpace(switches[switchPos + 3]) || switches[switchPos + 3] == '/') {
-					parserSwitches.NoInterview = true;
-					// Only the first occurrence is removed and the rest is trimmed again. Input
-					// "/ni /rc" therefore becomes "/rc" before the next search.
-					switches = (switches.Substring(0, switchPos) + switches.Substring(switchPos + 3)).Trim();
-				}
+			// Only the first occurrence that ends at whitespace, '/' or the end of the text is
+			// removed and the rest is trimmed again. Input "/ni /rc" therefore becomes "/rc"
+			// before the next search.
+			if (TryRemoveSwitch(ref switches, "/ni")) {
+				parserSwitches.NoInterview = true;
 			}
 
-			switchPos = switches.IndexOf("/rc");
-			if (switchPos >= 0) {
-				if (switchPos + 3 <= iSwitchesLen || char.IsWhiteSpace(switches[switchPos + 3]) || switches[switchPos + 3] == '/') {
-					parserSwitches.KeepRepeatContext = true;
-					switches = (switches.Substring(0, switchPos) + switches.Substring(switchPos + 3)).Trim();
-				}
+			if (TryRemoveSwitch(ref switches, "/rc")) {
+				parserSwitches.KeepRepeatContext = true;
 			}
 
 			//
@@ -59,6 +49,24 @@
 			return true;
 		}
 
+		private static bool TryRemoveSwitch(ref string switches, string token) {
+			int searchFrom = 0;
+			while (searchFrom < switches.Length) {
+				int switchPos = switches.IndexOf(token, searchFrom);
+				if (switchPos < 0) return false;
+
+				// The token only counts as a switch when it is not the start of a longer word.
+				int afterPos = switchPos + token.Length;
+				if (afterPos >= switches.Length || char.IsWhiteSpace(switches[afterPos]) || switches[afterPos] == '/') {
+					switches = (switches.Substring(0, switchPos) + switches.Substring(afterPos)).Trim();
+					return true;
+				}
+
+				searchFrom = switchPos + 1;
+			}
+			return false;
+		}
+
 		public override string ToString() {
 			List<string> args = new List<string>();
 
